Applying an event-type preset to a game config is all or nothing today: every category in the config gets its events blocked or unblocked. Someone who wants a restrictive preset for one group of events, while the costs in the other groups stay as they are, has no way to ask for that. Let a caller of ApplyEventTypePreset optionally name the categories to touch, both when using the model's own selection and when passing a preset explicitly. Requested categories that the config lacks should be reported in the log. Calls that name no categories must behave as they do now.

ApplyEventTypePreset takes a config, a preset ID that names the disabled-costs file, a flag for updating that file and, in the longer overload, the preset that decides which events are enabled. None of these says which part of the config is meant. The outer loop goes over everything config.GetCategories() returns and passes straight into the events of each category, so the scope is always the whole config.

The header comment spells out what that means: disabled events get cost -1 in a deep clone, and their old cost is parked in a file. For a caller interested in one category, the result is too wide twice over. Costs in other categories turn into -1, and with the flag set their old values are probably written to the parked file as well. Copying the unwanted categories back afterwards would repair the returned config but not that file, so the limit has to sit inside the loop, before any event is looked at.

I add an optional last parameter, categories, to both overloads, with null meaning no limit. The short overload needs it too, because it supplies selectedPresetID itself and callers who rely on the model's selection should not have to find that ID elsewhere. A separate method for the limited case would either repeat the loop or wrap this one, and it would give the same operation two names. Filtering the config before the call is no better, since the result would then lack the other categories altogether.

Two existing calls matter for compatibility: GameEventsVM passes three arguments in one place and four in another, the fourth being a preset ID. The three-argument call can only bind to the short overload, because the long one still requires targetEventTypeID. The four-argument call still binds to the long one, because a string is not an IEnumerable<string>. The one form that becomes ambiguous is a bare null literal as the fourth argument, and asking for a null preset is not a meaningful call, so I accept that.

Inside the method I copy the requested names into a HashSet and remove each name as its category comes up. Remove returns false for a category that was not requested, and that is the signal to skip it. One set therefore does two jobs: it decides the scope, and whatever remains after the loop is exactly the names the config does not have. Duplicates in the caller's list collapse in the copy, so they cannot cause a false warning. Matching is exact and case-sensitive, whatever comparer the caller's own collection uses.

Take a config with category items holding heal at 30 and category monsters holding spawn_troll at 50, and a preset that disables both events. Under the present lines both come back as -1, whatever the caller had in mind. With categories set to items alone, heal becomes -1 while spawn_troll keeps 50, and nothing is parked for monsters. With categories left out, the set is null, the skip never triggers and both events become -1 as before.

A misspelled name is the likeliest mistake. If the caller passes item instead of items, neither category matches, the clone comes back with 30 and 50 untouched, and the log gets a warning naming item. I prefer a warning to an exception because the catch block would swallow an exception anyway, and the valid names in the same request would lose their effect. An empty collection means that nothing is in scope, so it yields an unchanged clone without a warning; treating it as everything would surprise a caller who builds the list from user choices.

The header comment describes the effect as covering the whole config, so it needs a sentence about the limit. Tests should pin down that a limited call changes only the named category, that leaving the argument out matches the current result, that an empty collection changes no cost, and that an unknown name next to a valid one does not stop the valid one. With the update flag set, a test should also check that no cost is parked for a skipped category.

@@ -5,7 +5,8 @@
  * EventPresetDataContainer items. It keeps an EventTypePresetModel whose selected ID mirrors
  * SelectedEventTypePreset in the game's common settings. ApplyEventTypePreset returns a deep clone
  * of the config in which events the preset disables get cost -1, with their old cost parked in a
- * disabled-costs file. Enabled events still at -1 get a cost read back from that file.
+ * disabled-costs file. Enabled events still at -1 get a cost read back from that file. A caller may
+ * limit all of this to some categories; events of the other categories then keep their cost.
  */
 using HelperIO;
 using StreamerConfigUtility.Data;
@@ -212,14 +213,24 @@
             return eventTypePresetConfig.GetEventEnableStatus(eventID);
         }
 
-        public IGameConfig ApplyEventTypePreset(IGameConfig config, string targetPresetID, bool isUpdateDisabledCostsFile)
+        /// <summary>
+        /// Applies the model's selected preset, to the given categories only when any are passed.
+        /// </summary>
+        public IGameConfig ApplyEventTypePreset(IGameConfig config, string targetPresetID, bool isUpdateDisabledCostsFile, IEnumerable<string> categories = null)
         {
             // The model's own selected ID decides which events are enabled; targetPresetID only
             // names the disabled-costs file.
-            return ApplyEventTypePreset(config, targetPresetID, isUpdateDisabledCostsFile, selectedPresetID);
-        }
-
-        public IGameConfig ApplyEventTypePreset(IGameConfig config, string targetPresetID, bool isUpdateDisabledCostsFile, string targetEventTypeID)
+            return ApplyEventTypePreset(config, targetPresetID, isUpdateDisabledCostsFile, selectedPresetID, categories);
+        }
+
+        /// <summary>
+        /// Applies the preset targetEventTypeID to the config.
+        /// </summary>
+        /// <param name="categories">
+        /// Categories whose events may be blocked or unblocked. Null means all of them, an empty
+        /// collection means none. Names are compared exactly.
+        /// </param>
+        public IGameConfig ApplyEventTypePreset(IGameConfig config, string targetPresetID, bool isUpdateDisabledCostsFile, string targetEventTypeID, IEnumerable<string> categories = null)
         {
             try
             {
@@ -242,8 +253,18 @@
                 // targetPresetID, so each combination keeps its own parked costs.
                 string otherCostFileName = costPresetService.GetDisabledCostFileName(gameEnumID, gi.GetSelectedModeId(), targetPresetID);
 
+                // Null means no limit. Otherwise each name is crossed off when its category comes
+                // up, so whatever is left after the loop matches nothing in this config.
+                HashSet<string> pendingCategories = categories == null ? null : new HashSet<string>(categories);
+
                 foreach (string category in config.GetCategories())
                 {
+                    // Out of scope: the clone keeps these costs and none of them is parked.
+                    if (pendingCategories != null && !pendingCategories.Remove(category))
+                    {
+                        continue;
+                    }
+
                     foreach (KeyValuePair<string, int> iter in config.GetEvents(category))
                     {
                         string eventKey = iter.Key;
@@ -277,6 +298,12 @@
                     }
                 }
 
+                if (pendingCategories != null && pendingCategories.Count > 0)
+                {
+                    string unknownCategories = string.Join(", ", pendingCategories);
+                    HelperLog.Log($"EventTypePresetsModel->ApplyEventTypePreset->{gameEnumID} warn: categories not in config: {unknownCategories}");
+                }
+
                 return resultConfig;
             }
             catch (Exception e)
